The notch and ok_figure3 records each declare the same name, range, init flags and face and num arrays, and each constructor copies them separately. The two types are unrelated, so any code that needs only those common fields has to be written once per type, and a change to one record can silently miss the other.

Give both records one shared definition of that common part, so that code can accept either. Existing constructor calls, field names, defaults and array lengths (three for notch, four for ok_figure3) must keep working as they do today.

The records notch and ok_figure3 describe nearly the same thing. Both have nom, deb, fin, init_0, init_1, init_2, a bool array called face and an int array called num. The only differences in their data are that ok_figure3 has an extra test_3 flag and that its arrays have four slots where those of notch have three.

Today nothing in the type system expresses that overlap. The two classes have no common parent, so a method that only reads deb and fin, or only walks face and num, cannot take both. It needs one version per record, or its callers have to unpack the fields first. I expect the code that fills and tests these records to look similar for both, although that still has to be checked before anything there is merged.

The second cost is in the declarations themselves. Six fields, two arrays and six constructor assignments exist twice. If someone adds another init flag to one record, the compiler does not point out that the other one lacks it. The duplicates have already drifted in form: notch packs its fields onto two lines and marks them internal, while ok_figure3 has one field per line and marks them public.

I therefore want an abstract class, motif_base, that owns the eight common fields and their initialisation. Both records derive from it. What remains in notch is its constructor, and what remains in ok_figure3 is test_3 and its constructor. The class is abstract because a record with only the common part has no use by itself, and its constructor is protected for the same reason.

An interface would be the other way to let one method accept both. It does not fit here, because an interface cannot declare fields. I would have to turn nom, deb and the rest into properties, or add properties under other names beside them. Turning fields into properties breaks any caller that passes one by ref or out, and the duplicated declarations would stay in both classes anyway.

Deriving ok_figure3 directly from notch would be shorter, since it looks like a notch with one more flag. However, it would make every ok_figure3 pass an "is notch" test, which is false today, and it would state a relation that the names do not support. It would also still need a way to get four slots instead of three. A neutral parent avoids both problems.

The array length is the one point where the common part really differs, so it becomes a constructor argument, nb_faces. The notch constructor passes 3 and the ok_figure3 constructor passes 4, both as named arguments so that the bare number explains itself at the call. The arrays are allocated with new bool[nb_faces] and new int[nb_faces], and C# fills these with false and 0, which are the values the present initialisers spell out.

Take new notch("a", 2, 5, init_1: true). Under the present lines it has nom "a", deb 2, fin 5, init_1 true, init_0 and init_2 false, face with three false slots and num with three zeros. Under the new lines the notch constructor forwards the same six values and the length 3, so every field ends up identical. Reading face[3] on it throws an IndexOutOfRangeException before and after.

Take new ok_figure3("b", 1, 4, test_3: true) as the second case. Today it gives deb 1, fin 4, all three init flags false, test_3 true and arrays of length four. Afterwards the parent sets everything except test_3, and the ok_figure3 constructor still assigns that flag itself. The difference is that both objects can now go to a method that takes a motif_base, and a loop up to face.Length makes three passes for the first object and four for the second.

The public constructors keep their parameter names, their order and their default values of false. This matters because calls can omit the flags or name them, as both examples do. The parent's constructor deliberately has no defaults: each derived record must pass every flag on, so a forgotten one is a compile error rather than a silent false.

Access modifiers need a decision, since notch has internal fields and ok_figure3 has public ones. I use public in the parent. All of these classes are declared without a modifier, so they are internal to the assembly, and a public field in them is reachable from the same places as an internal one. The only observable difference would be for reflection over public fields, which would now also find those of notch. That is probably irrelevant for records like these.

I leave face and num as ordinary assignable fields. Making them readonly would be tempting now that one constructor creates them, but a caller may replace an array as a whole, and that is allowed today. Each instance must also keep its own arrays, because writing to a slot of one record must not show up in another. Allocating inside the constructor guarantees that.

The comments have to follow the move. The remark about fresh arrays belongs on the shared fields, while the valid index ranges, 0 to 2 and 0 to 3, belong on the individual records because that is where the length is chosen. The header comment also has to say where the common fields come from. It should speak of public constructors when it says that they only copy arguments, since the parent's nb_faces is used as a length and is not stored.

A test should pin down the things that could slip in such a move. It should build each record with distinct values for all arguments and check every field, because swapping two init flags in a base call compiles without complaint. It should check that the array lengths are 3 and 4 with all slots false and 0, that omitted flags are false, and that writing face[0] on one notch leaves a second notch unchanged. Finally, it should pass one record of each type through a parameter of the shared type.

@@ -1,25 +1,37 @@
 /*
- * Declares plain data records with no behaviour of their own: each constructor only copies its
- * arguments into the same-named fields, and omitted flags default to false. notch and ok_figure3
- * also start with their own face and num arrays, all false and zero, of length three and four.
+ * Declares plain data records with no behaviour of their own: each public constructor only copies
+ * its arguments into the same-named fields, and omitted flags default to false. notch and
+ * ok_figure3 take their common fields from motif_base, which also gives each instance its own face
+ * and num arrays, all false and zero, of length three and four.
  * CDefMacro has no constructor, so its fields hold C# defaults (null, false, zero) until assigned.
  */
 using System.Windows.Forms;
 
 namespace ValvoNia.Cad.Cam.VMacroC
 {
-    class notch
+    /// <summary>
+    /// Fields shared by notch and ok_figure3. Code that needs only these can take a motif_base and
+    /// treat both records alike.
+    /// </summary>
+    abstract class motif_base
     {
-        internal string nom; internal int deb; internal int fin;
-        internal bool init_0, init_1, init_2;
+        public string nom;
+        public int deb;
+        public int fin;
+        public bool init_0;
+        public bool init_1;
+        public bool init_2;
         /// <summary>
-        /// Each instance gets fresh arrays, so writing to one notch never changes another; valid
-        /// indices are 0 to 2.
+        /// Each instance gets fresh arrays, so writing to one record never changes another. Both
+        /// start with the same length, which depends on the derived record.
         /// </summary>
-        internal bool[] face = new bool[3] { false, false, false };
-        internal int[] num = new int[3] { 0, 0, 0 };
+        public bool[] face;
+        public int[] num;
 
-        public notch(string nom, int deb, int fin, bool init_0 = false, bool init_1 = false, bool init_2 = false)
+        /// <summary>
+        /// nb_faces is the length of face and num; every slot starts as false and 0.
+        /// </summary>
+        protected motif_base(string nom, int deb, int fin, bool init_0, bool init_1, bool init_2, int nb_faces)
         {
             this.nom = nom;
             this.deb = deb;
@@ -28,6 +40,20 @@
             this.init_0 = init_0;
             this.init_1 = init_1;
             this.init_2 = init_2;
+
+            this.face = new bool[nb_faces];
+            this.num = new int[nb_faces];
+        }
+    }
+
+    /// <summary>
+    /// face and num have three slots, so valid indices are 0 to 2.
+    /// </summary>
+    class notch : motif_base
+    {
+        public notch(string nom, int deb, int fin, bool init_0 = false, bool init_1 = false, bool init_2 = false)
+            : base(nom, deb, fin, init_0, init_1, init_2, nb_faces: 3)
+        {
         }
     }
 
@@ -43,31 +69,17 @@
         }
     }
 
-    class ok_figure3
+    /// <summary>
+    /// face and num have four slots here against three in notch, so indices 0 to 3 are valid; the
+    /// size is fixed and does not depend on any argument of the public constructor.
+    /// </summary>
+    class ok_figure3 : motif_base
     {
-        public string nom;
-        public int deb;
-        public int fin;
-        public bool init_0;
-        public bool init_1;
-        public bool init_2;
         public bool test_3;
-        /// <summary>
-        /// Four slots here against three in notch, so indices 0 to 3 are valid; the size is fixed
-        /// and does not depend on any constructor argument.
-        /// </summary>
-        public bool[] face = new bool[4] { false, false, false, false };
-        public int[] num = new int[4] { 0, 0, 0, 0 };
 
         public ok_figure3(string nom, int deb, int fin, bool init_0 = false, bool init_1 = false, bool init_2 = false, bool test_3 = false)
+            : base(nom, deb, fin, init_0, init_1, init_2, nb_faces: 4)
         {
-            this.nom = nom;
-            this.deb = deb;
-            this.fin = fin;
-
-            this.init_0 = init_0;
-            this.init_1 = init_1;
-            this.init_2 = init_2;
             this.test_3 = test_3;
         }
     }
